Recording a group's domain controller and USN overwrites whatever was stored and tells the caller nothing about it. A caller cannot tell whether the group was found, whether the previous USN came from a different controller, or whether the stored USN has just gone backwards on the same controller.

When a group is updated, return one row with the values that were replaced, as PreviousDomainController and PreviousUSN, and a MovedBackwards flag that is set only when the same controller's USN drops. When no group matches, keep returning nothing. The inputs and what gets stored must stay as they are.

The procedure builds a single UPDATE on Groups. Its SET list assigns DomainController and USNChanged, and its WHERE clause asks for both GroupName and GroupSid to match. The header says plainly what happens on a miss: no row changes and nothing is returned. On a hit no result row comes back either, and the Output struct is empty for that reason. So the two outcomes look the same to anyone reading results.

That matters because of what a USN is. It is a counter kept by one domain controller, so a stored number means something only together with the controller it came from. This statement replaces the pair without looking at it, and once it has run the old pair is gone. If two synchronisation passes overlap and the slower one finishes last, the stored USN drops and nobody learns of it.

I first consider refusing the write when the same controller offers a lower USN. One more condition in the WHERE clause would do it, but it is wrong for this data. A controller that is restored from backup can legitimately come back with lower numbers, and a caller may deliberately rewind to force a fuller read. Refusing would leave the group stuck at a number the controller has not reached again. The write should therefore go through as it does today, and the caller should be told what it replaced and judge for itself.

A caller could read the pair first and then call this procedure, but another session can write between those two steps, and the answer would then describe a state that this call did not replace. The old values have to come from the UPDATE itself. Transact-SQL offers two ways: an OUTPUT clause, or assigning columns to local variables inside the SET list. A plain OUTPUT clause fails on a table with enabled triggers, and it needs column names prefixed with deleted, which sits badly with a builder that renders the Groups members itself. Variable assignment has neither problem.

The rule that makes this work is that an expression in an UPDATE reads the row as it stood before the statement. Setting @PreviousUSN from USNChanged while the same SET list also assigns USNChanged yields the old number. I declare @PreviousDomainController as nvarchar(max), so that no column length can cut the name short, and @PreviousUSN as bigint, which matches the long that the Input struct carries. The existing two assignments keep their form and follow the new ones.

Directly after the UPDATE, the batch tests @@ROWCOUNT and selects the report only if it is above zero. The test has to be the very next statement, because almost anything in between resets the count. Putting the SELECT behind an IF, and not always returning a row with a count, keeps the miss as it is now: nothing comes back. A caller can then read the absence of a row as no such group, and a present row as proof that the update took place.

Take a group stored with controller dc01 and USN 5000, and a call that passes dc01 and 4200. Under the present lines the row becomes dc01 and 4200, and no result row is returned. Under the new lines the row also becomes dc01 and 4200, but the caller receives PreviousDomainController dc01, PreviousUSN 5000 and MovedBackwards 1. If the call passes dc02 and 310 instead, the stored pair becomes dc02 and 310, and the caller receives dc01, 5000 and MovedBackwards 0, because numbers from two controllers cannot be compared.

I include the flag even though it follows from the other two columns and the inputs, because comparing the numbers without comparing the controllers is the obvious mistake to make on the calling side. Working it out in SQL also means the names are compared under the database's collation, which is probably case-insensitive, as host names should be. A short name and a fully qualified name for one controller still count as different, so the flag stays 0 there. The previous name is in the row for a caller that wants to normalise it.

Nulls need a thought. If a group has never had a pair recorded, its columns are probably null, and the row then carries two nulls. Both comparisons in the CASE evaluate to unknown, so the ELSE branch gives 0, which is right: a first recording is not a step back. This is why PreviousUSN in Output is a nullable long. An equal USN gives 0 as well, since the comparison is strictly greater. If several rows ever shared a name and SID, the locals would hold the values of just one of them, but that pair is presumably unique.

The Output struct should now describe the row, so it gains three fields in column order. I leave them without mapping attributes, since nothing in this procedure fills the struct. It still has to be checked that the generic base class accepts plain fields there. The two locals stay out of the Variables enum, because its members are bound as inputs and these live only inside the batch; the comment there should say so. The header and the note above the statement also need correcting, as they describe a SET list of two assignments and a procedure that never answers.

For existing callers the parameter list is unchanged and the same values reach the table. What they can notice is one result row after a successful update. Code that executes the procedure without reading results ignores it. Code that inserts the procedure's results into a table would have to expect three columns, though that is unlikely for a procedure that has returned none so far.

Tests should pin down five cases against a real database, since the behaviour lives in the SQL: a lower USN on the same controller gives the flag 1 and still stores the lower value; a higher or equal one gives 0; a different controller with a lower USN gives 0 and reports the old pair; a group without a recorded pair gives nulls and 0; and a right name with a wrong SID returns no row and leaves the table untouched. The first and last matter most, because they guard the promise to report without refusing and the meaning of an empty answer.

@@ -1,9 +1,13 @@
 /*
  * Records the domain controller and USN value for the group matching a given name and SID;
  * GroupGetUSN later reads the USN back from the same USNChanged column. The procedure builds one
- * UPDATE that sets both columns together. It binds all four inputs, ties each to its Groups
- * column, and runs the statement through the SQL pipe. If no group matches both name and SID, no
- * row changes and nothing is returned.
+ * UPDATE that sets both columns together and keeps the values they held before. It binds all four
+ * inputs, ties each to its Groups column, and runs the statement through the SQL pipe.
+ *
+ * When a group is updated, one row goes back with the replaced domain controller and USN, and a
+ * flag telling whether the USN of that same controller went backwards. The new values are stored
+ * in every case; the row only reports. If no group matches both name and SID, no row changes and
+ * nothing is returned.
  */
 using Microsoft.SqlServer.Server;
 using System.Collections.Generic;
@@ -22,7 +26,10 @@
         #region Stored Procedure
 
         /// <summary>
-        /// Set the domain controller and USN of a group.
+        /// Set the domain controller and USN of a group, and return the values they replace.
+        /// The result is a single row laid out as <see cref="Output"/>, or nothing at all if no
+        /// group has the given name and SID. A USN lower than the stored one is still written,
+        /// because a restored domain controller can rightly report lower numbers.
         /// </summary>
         [SqlProcedure(Name = "GroupSetUSN")]
         [Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -30,15 +37,23 @@
         {
             CheckVersion(clientVersion);
 
-            // The two assignments sit in one SET list, so a row's domain controller and USN are
-            // written by the same statement rather than separately.
+            // All assignments sit in one SET list, so a row's domain controller and USN are
+            // written by the same statement rather than separately. An UPDATE reads the row as it
+            // stood before the statement, so the two locals receive the old values, and no other
+            // session can change the row between that read and the write.
             string s = Build(new object[] {
+                "DECLARE @PreviousDomainController nvarchar(max), @PreviousUSN bigint;",
                 "UPDATE", typeof(Groups),
-                "SET", List(new object[] {
+                "SET",
+                "@PreviousDomainController =", Groups.DomainController, ",",
+                "@PreviousUSN =", Groups.USNChanged, ",",
+                List(new object[] {
                     ToSql(Groups.DomainController, "=", Variables.DomainController),
                     ToSql(Groups.USNChanged, "=", Variables.USN)
                 }),
-                "WHERE", Groups.GroupName, "=", Variables.GroupName, "AND", Groups.GroupSid, "=", Variables.GroupSid
+                "WHERE", Groups.GroupName, "=", Variables.GroupName, "AND", Groups.GroupSid, "=", Variables.GroupSid,
+                ";",
+                SelectReplacedValues()
                 });
 
             // The DefineReferenceTableColumn calls name, for each of the four variables, the
@@ -58,6 +73,28 @@
                 // Execute command.
                 SqlContext.Pipe.ExecuteAndSend(cmd);
             }
+        }
+
+        #endregion
+        #region Statement Parts
+
+        /// <summary>
+        /// Builds the part of the batch that reports the replaced values. It must directly follow
+        /// the UPDATE, because @@ROWCOUNT holds the count of the preceding statement only.
+        /// </summary>
+        private static string SelectReplacedValues()
+        {
+            // USNs of different domain controllers cannot be compared, so the flag needs the same
+            // controller on both sides. Values never recorded are null and lead to 0.
+            return Build(new object[] {
+                "IF @@ROWCOUNT > 0",
+                "SELECT",
+                "@PreviousDomainController AS PreviousDomainController,",
+                "@PreviousUSN AS PreviousUSN,",
+                "CAST(CASE WHEN @PreviousDomainController =", Variables.DomainController,
+                "AND @PreviousUSN >", Variables.USN,
+                "THEN 1 ELSE 0 END AS bit) AS MovedBackwards"
+                });
         }
 
         #endregion
@@ -101,6 +138,8 @@
             GroupSid,
             /// <summary>
             /// All four variables are inputs, and the procedure reads nothing back after execution.
+            /// The locals that hold the replaced values are declared inside the batch itself; they
+            /// are not bound as parameters and so are not listed here.
             /// </summary>
             [Variable(Direction.Input)]
             DomainController,
@@ -110,9 +149,23 @@
 
         #endregion
         /// <summary>
-        /// Empty because the procedure returns nothing, but it still fills the Output type argument
-        /// of the generic base class.
+        /// This structure defines the row returned after a group is updated, in column order.
+        /// No row is returned if no group matches.
         /// </summary>
-        public struct Output { }
+        public struct Output
+        {
+            /// <summary>
+            /// The domain controller stored before the update, or null if there was none.
+            /// </summary>
+            public string PreviousDomainController;
+            /// <summary>
+            /// The USN stored before the update, or null if there was none.
+            /// </summary>
+            public long? PreviousUSN;
+            /// <summary>
+            /// True if the domain controller is the same as before and its USN is now lower.
+            /// </summary>
+            public bool MovedBackwards;
+        }
     }
 }
